When cloud configuration is incomplete, the error details name only one missing setting, whichever is checked last. An operator with three gaps has to fix one, restart and discover the next. The name given is also the property name, which for the ASP.NET Core environment is not the key that has to be supplied.

The error details should name every missing setting at once, each with the full configuration key it is read from. The message should still open with "Missing configuration for" and must never contain configured values. What counts as missing, and whether the configuration is valid, must not change.

The constructor fills its properties from configuration and then walks the public properties by reflection to see which string values are empty. For each empty one it sets ConfigurationValid to false and assigns ErrorDetails a fresh message. Because that is a plain assignment inside the loop, every later gap wipes out the earlier one. The flag is right in the end, but the text describes only the final gap the loop came across.

There is a second, quieter problem in the same message. It quotes prop.Name, which is a C# name. For the connection strings that is close to what an operator needs, since the key under ConnectionStrings has the same name, though the section is left out. For AspNetCoreEnvironment it is misleading: the value comes from ASPNETCORE_ENVIRONMENT at the configuration root, and nobody would arrive at that key from the message alone.

Take a configuration where KeyVaultEndpoint and ASPNETCORE_ENVIRONMENT are both absent, and assume reflection returns the properties in the order they are assigned. Today the loop first writes a message about KeyVaultEndpoint, then replaces it, and the result is "Missing configuration for 'AspNetCoreEnvironment'". The key vault gap only shows up after the first one is repaired. What I want instead is "Missing configuration for 'KeyVaultEndpoint' (key 'ConnectionStrings:KeyVaultEndpoint'), 'AspNetCoreEnvironment' (key 'ASPNETCORE_ENVIRONMENT')".

With a single gap, say BlobStorageEndpoint, the present text is "Missing configuration for 'BlobStorageEndpoint'". The new text is the same with " (key 'ConnectionStrings:BlobStorageEndpoint')" after it. So even the simple case changes for anyone who compares the whole string. I accept that because the key is half of the point, and I keep the opening words and the quoted property name so that a search for either still matches. Whether anything compares the full text still has to be checked; a message like this is probably only shown or logged.

The collecting part is easy: a list declared before the loop, an Add where the assignment stands now, and one string.Join after the loop when the list is not empty. Joining afterwards is better than appending to ErrorDetails as the loop goes, because there is no separator logic for the first entry and the property is written once. The join sits ahead of the LogConstruction call, so ErrorDetails is complete by the time the object is handed to the logger, just as it is set by then today.

The key needs more thought. I could derive it in the message code, with a rule that everything lives under ConnectionStrings except one special name. That repeats knowledge the reads already hold, and the two would drift apart as soon as somebody adds another value read from the root. I prefer to record the key at the moment of reading. Two small private readers, one for connection strings and one for root values, each note the key against the property name and then return what the configuration holds. The message can then only state a key that really was consulted.

The reads themselves must not shift. The connection string reader still calls GetConnectionString with the name it is given, and the callers still pass nameof of the property, so the existing comment about renaming remains true. The root reader still goes through GetSection(key).Value with ASPNETCORE_ENVIRONMENT. Every property therefore gets the value it gets now, including null where nothing is configured.

The comment above the loop says that every public string property becomes required, including ones added later. Somebody may add such a property and assign it without going through either reader, in which case no key is recorded for it. The description then falls back to the quoted property name alone, as the message does today. That is better than guessing a key or letting a dictionary lookup throw from a constructor that otherwise reports gaps through a flag and a text.

I considered exposing the missing settings as a separate public collection. The web application and the job rig register the class as a singleton behind ICloudConfiguration, so code that receives it by that interface would not reach a member that only the class has. Widening the interface is a larger step than this need justifies. ErrorDetails is the existing place for this information, so making its content complete is the smaller and more useful move. The constructor keeps its parameters, so those registrations and the job runner that constructs the class directly carry on as they are.

The dictionary of keys is a private field, so the walk over public properties does not pick it up and it cannot become a required setting by accident. It is created by its field initializer, which runs before the constructor body, so it is ready for the first read. It holds key names only. The message is also built only from property names and keys, never from values, which matches the care already taken to log lengths instead of contents.

A few cases stay exactly as they are. The emptiness check is still string.IsNullOrEmpty, so a value made of blanks counts as present. When nothing is missing the list is empty, ErrorDetails is not assigned and stays null, and ConfigurationValid keeps its earlier value. The flag is still cleared inside the loop beside the check, so it does not depend on how the text is composed. The summary on ErrorDetails should say what the text now contains, since it is what a reader of the property relies on.

A test should build the class over an in-memory configuration. With everything supplied, it expects a valid result and null details. With one connection string removed, it pins the whole message including the key. With a connection string and ASPNETCORE_ENVIRONMENT both removed, it checks that both names and both keys appear, without fixing their order, because reflection does not promise one. One more case should supply an endpoint with a recognisable value, leave another out, and confirm that the supplied value does not appear in the details.

@@ -16,6 +16,10 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger _logger;
 
+    // Maps each property name to the full configuration key it was read from, so that a missing
+    // setting can be reported under the key that has to be supplied.
+    private readonly Dictionary<string, string> _configurationKeys = new Dictionary<string, string>();
+
     /// <summary>
     ///     Initializes a new instance of the CloudConfiguration class
     /// </summary>
@@ -31,19 +35,20 @@
         
         // Each value is read from ConnectionStrings under the property's own name, so renaming a
         // property changes which key is read.
-        EventServiceEndpoint = _configuration.GetConnectionString(nameof(EventServiceEndpoint));
-        EventServiceStatusHub = _configuration.GetConnectionString(nameof(EventServiceStatusHub));
-        KeyVaultEndpoint = _configuration.GetConnectionString(nameof(KeyVaultEndpoint));
-        BlobStorageEndpoint = _configuration.GetConnectionString(nameof(BlobStorageEndpoint));
-        QueueStorageEndpoint = _configuration.GetConnectionString(nameof(QueueStorageEndpoint));
-        SoltaRoTenantId = _configuration.GetConnectionString(nameof(SoltaRoTenantId));
-        ApplicationId = _configuration.GetConnectionString(nameof(ApplicationId));
+        EventServiceEndpoint = ReadConnectionString(nameof(EventServiceEndpoint));
+        EventServiceStatusHub = ReadConnectionString(nameof(EventServiceStatusHub));
+        KeyVaultEndpoint = ReadConnectionString(nameof(KeyVaultEndpoint));
+        BlobStorageEndpoint = ReadConnectionString(nameof(BlobStorageEndpoint));
+        QueueStorageEndpoint = ReadConnectionString(nameof(QueueStorageEndpoint));
+        SoltaRoTenantId = ReadConnectionString(nameof(SoltaRoTenantId));
+        ApplicationId = ReadConnectionString(nameof(ApplicationId));
         
         
         // Read from the configuration root, not from ConnectionStrings.
-        AspNetCoreEnvironment = _configuration.GetSection("ASPNETCORE_ENVIRONMENT").Value;
+        AspNetCoreEnvironment = ReadRootValue(nameof(AspNetCoreEnvironment), "ASPNETCORE_ENVIRONMENT");
 
 		var configurationValues = new Dictionary<string, string>();
+		var missingSettings = new List<string>();
 		// Every public string property becomes required, including ones added later. ErrorDetails
 		// is skipped because it is still unset here and would always fail.
 		foreach (PropertyInfo prop in GetType().GetProperties())
@@ -60,10 +65,17 @@
 			if (string.IsNullOrEmpty(value))
 			{
 				ConfigurationValid = false;
-				// Each missing property overwrites the message, so only the last one is named.
-				ErrorDetails = "Missing configuration for '" + prop.Name + "'";
+				// Collected here and reported together after the loop, so one gap never hides
+				// another.
+				missingSettings.Add(DescribeSetting(prop.Name));
 			}
 		}
+
+		if (missingSettings.Count > 0)
+		{
+			ErrorDetails = "Missing configuration for " + string.Join(", ", missingSettings);
+		}
+
 		_logger.LogConstruction(this, configurationValues);
 
 
@@ -116,7 +128,9 @@
     public bool ConfigurationValid { get; set; }
 
     /// <summary>
-    ///     Gets or sets error details for configuration issues
+    ///     Gets or sets error details for configuration issues. When settings are missing, the
+    ///     text names every one of them together with the configuration key it is read from. It
+    ///     never contains configured values.
     /// </summary>
     public string ErrorDetails { get; set; }
 
@@ -133,4 +147,40 @@
         // set.
         return _configuration.GetSection($"AppSetting:{sectionName}:{settingName}")?.Value ?? defaultValue;
     }
+
+    /// <summary>
+    ///     Reads a value from ConnectionStrings and records the key it was read from
+    /// </summary>
+    /// <param name="propertyName">Name of the property, which is also the connection string name</param>
+    /// <returns>Configured value or null</returns>
+    private string ReadConnectionString(string propertyName)
+    {
+        _configurationKeys[propertyName] = $"ConnectionStrings:{propertyName}";
+        return _configuration.GetConnectionString(propertyName);
+    }
+
+    /// <summary>
+    ///     Reads a value from the configuration root and records the key it was read from
+    /// </summary>
+    /// <param name="propertyName">Name of the property that receives the value</param>
+    /// <param name="key">Configuration key</param>
+    /// <returns>Configured value or null</returns>
+    private string ReadRootValue(string propertyName, string key)
+    {
+        _configurationKeys[propertyName] = key;
+        return _configuration.GetSection(key).Value;
+    }
+
+    /// <summary>
+    ///     Describes a setting for an error message by its property name and configuration key
+    /// </summary>
+    /// <param name="propertyName">Name of the property that holds the setting</param>
+    /// <returns>Description of the setting, without its value</returns>
+    private string DescribeSetting(string propertyName)
+    {
+        // A property that was not filled by one of the readers above has no recorded key.
+        return _configurationKeys.TryGetValue(propertyName, out var key)
+            ? $"'{propertyName}' (key '{key}')"
+            : $"'{propertyName}'";
+    }
 }
